The copy constructor of the multivariate SDE step holder spells out the same two-step recipe twice: it triggers the DenseVector class initialisation and then constructs a new DenseVector, once for the state and once for the noise. Any later change to how a vector is copied, such as a different dense type or extra setup, has to be made twice and kept in step. I'd like the vector-copying recipe to live in one place so both vectors are copied the same way by construction. Copies must behave exactly as they do today: independent storage, the same values and the same step length.

The copy constructor of MultivariateFt does three things. It copies timeStep directly. For each of the two vectors it first calls DenseVector.clinit() and then assigns new DenseVector(...) built from the source's field. The state and noise blocks are identical except for the field they read and write. deepCopy returns new MultivariateFt(this), so every deep copy of a step goes through that doubled sequence.

The weakness is duplication, not a bug. The two vectors must be copied identically because of the class's own promise, repeated in the header comment and in the constructor's summary, that copies do not share storage with the source. Right now that promise is kept by two hand-written pairs of lines that happen to agree. If someone later changes how a vector is copied, for example by dropping or moving the initialisation call, picking another dense implementation, or copying only when needed, nothing stops the state path and the noise path from drifting apart. Then one of the two vectors could end up shared while the other is not.

I plan a private static helper that takes a Vector, runs DenseVector.clinit(), and returns new DenseVector(source). Both assignments in the copy constructor will call it. The return type is Vector, matching the fields it feeds. The DenseVector construction and the initialisation call stay exactly as they are, only written once. The constructor's summary will name the helper, so a reader looking for "rebuilt through DenseVector" finds where that happens. The header comment stays true as written: copies still get new DenseVector instances.

I also considered collapsing the copy constructor into a chained call to a private constructor taking state, step and noise. That would add a second constructor shape just to save two assignments, and it would still need the helper for the vector copies. A private helper is the smaller move and keeps the constructor readable. Moving the copying into deepCopy itself is worse, because the explicit DeepCopyable.deepCopy routes through DeepCopyAsObject on purpose so that subclasses can return their own type. That routing should stay untouched.

Evaluation order is worth checking. Today the constructor sets timeStep, then initialises and copies state, then initialises and copies noise. The new body keeps that order, with one initialisation call before each copy, so the number and order of DenseVector.clinit() calls are unchanged. If the source has a null state or noise, as a default-constructed instance from getFt would until its setters run, the helper passes that null to the DenseVector constructor just as today. Whatever that constructor does with it, the copy behaves the same. I am not adding a null guard, because that would change behaviour rather than simplify it.

An example shows the behaviour is unchanged. Take a source with state (1, 2), timeStep 0.04 and noise (1, -0.5). Under the present lines, the copy holds a new DenseVector (1, 2), the step 0.04 and a new DenseVector (1, -0.5), and its BrownianIncrement gives noise scaled by sqrt(0.04), which is (0.2, -0.1). Under the new lines the copy holds the same values in fresh DenseVector instances and BrownianIncrement again gives (0.2, -0.1). Changing an entry of the source's state in place afterwards leaves the copy's state at (1, 2) in both cases.

Nothing outside the file needs to change. The Euler scheme reads BrownianIncrement and TimeStep from a step, and the SDE hands out fresh instances through getFt. Neither depends on how copies are built, and no public name or signature changes. The helper is private and static, so subclasses and other code cannot start relying on it.

A test should pin down the independence promise for both vectors separately. It should deep-copy a populated step, then check that the copy's State and Noise equal the source's entrywise but are different instances. It should then mutate each source vector in place and confirm the copy does not see the change. It should also check that TimeStep and BrownianIncrement of the copy match the source, for instance (0.2, -0.1) for the values above.

@@ -23,15 +23,13 @@
         }
     
         /// <summary>
-        /// The state and noise vectors are rebuilt through DenseVector, so later in-place changes
-        /// to one copy's vectors do not affect the other.
+        /// The state and noise vectors are rebuilt through DenseVector by DenseCopyOf, so later
+        /// in-place changes to one copy's vectors do not affect the other.
         /// </summary>
         public MultivariateFt(MultivariateFt that) {
             timeStep = that.timeStep;
-            DenseVector.clinit();
-            state = new DenseVector(that.state);
-            DenseVector.clinit();
-            noise = new DenseVector(that.noise);
+            state = DenseCopyOf(that.state);
+            noise = DenseCopyOf(that.noise);
         }
     
         public virtual global::com.dortalix.jalrelor.stats.stochasticprocess.multivariate.sde.MultivariateFt deepCopy() {
@@ -89,5 +87,14 @@
         object DeepCopyable.deepCopy() {
             return DeepCopyAsObject();
         }
+    
+        /// <summary>
+        /// Builds a new DenseVector holding the entries of source, running DenseVector.clinit()
+        /// first, so the state and noise copies in the copy constructor are made the same way.
+        /// </summary>
+        private static Vector DenseCopyOf(Vector source) {
+            DenseVector.clinit();
+            return new DenseVector(source);
+        }
     }
 }
